Every gesture the host offers lifts the finger as soon as its movement ends, so nobody can see the game while a finger is still down. A road preview during a drag, a pressed button or a half-finished pinch is gone before a test or the console can read the screen. Drags, pinches, two-finger moves, clicks and drag-offs should optionally keep the fingers still for a chosen number of frames, and let the caller look at the game once before they lift. If that look fails, the fingers must still come up. Existing calls must behave as today.

The gestures here are all closed units. Drag puts a finger down, moves it, sends a touch in the Ended phase, clears the touches and runs two more frames before it returns. TwoFingers does the same with two touches, and Press runs its pointer-up frame straight after the press or the drag-off. By the time the caller has control again, the finger is gone.

That matters because some of what a player sees exists only while a finger is down. A preview of what a drag would build, the pressed look of a button, or the camera in the middle of a pinch are probably all undone or settled by the lift. A caller can only check the aftermath, so a fault in the state before it goes unnoticed.

The second gap is time. A caller can stretch a drag by giving it more frames, but that slows the movement and adds no rest at the end. Code in the game that tells a long press from a tap, or a flick from a drag that stops first, has no way of being reached through a click or a moving gesture.

I considered separate calls for putting a finger down and lifting it later. That would leave state between calls: the pointer data, the hovered objects and the current touches would have to survive, and every other gesture would have to decide what to do when a finger is already down. It also makes it easy to forget the lift. Keeping each gesture one call with a pause inside it avoids all of that.

So each public gesture takes two optional parameters, holdFrames and beforeLift. The first is how many frames the fingers rest after their movement, the second is called once after that rest with the fingers still down. They are at the end of the list and default to zero and null, so the program's calls, such as a drag with two points and a frame count or a click with only a path, still compile and mean what they mean now.

A callback alone would almost do, since the caller could run frames inside it. The trouble is the last touch of a drag: it is in the Moved phase with a non-zero delta. Running further frames with that touch in place would tell the game the finger keeps moving by the same step while its position stands still. The rest therefore needs its own touches, Stationary with a zero delta, and they have to be in place before the callback as well, even when no rest frames are asked for.

Take a drag from (100, 100) to (300, 100) over 10 frames. At present it runs one Began frame, ten Moved frames with a delta of (20, 0) each, one Ended frame and two frames with no touches, 14 in all. The new lines give exactly that sequence when nothing more is asked. With holdFrames at 15, fifteen frames with a Stationary touch at (300, 100) come between the last Moved frame and the Ended one, which makes 29, and beforeLift runs just ahead of the Ended frame.

For a pinch from 200 to 900 over 20 frames, the present loop in TwoFingers counts from 0 to 21, and the last round is the Ended one, with t clamped to 1. That round has to be separated from the movement so the rest can come between them. I move the finger positions into a local function of t and phase, let the loop stop at 20, and use t equal to 1 for both the resting and the lifted touches. The fingers then rest at 450 on either side of the centre, the same points they lift from.

All three gesture bodies need the same order of rest, look and lift, so it belongs in one private helper, HoldThenLift. It takes the lift as an action because the lifts differ: the touch gestures send Ended touches and run trailing frames, while Press has pointer-up, click and exit events to raise inside its frame. When there are no hold frames and no callback, the helper does nothing but call the lift, so the default path doesn't even set the touches an extra time.

The callback is where a test will put its assertions, and a failing assertion throws. Without care the finger would stay down in Input, and the pressed element would never get its pointer-up, so whatever runs next against the same game would inherit a stuck finger. The helper lifts in a finally block for that reason. The original exception still reaches the caller, unless the lift itself throws as well, in which case the later one wins; I accept that, because a game that fails on a plain lift is broken anyway.

For elements, the rest happens where the finger is at the end of the gesture. A click rests on the element and then lifts there, so the pointer-up frame still raises the click, as a long press on a button does. DragOff rests at the dragged-off point, after Leave has cleared pointerEnter, so its lift still raises no click. The present lift sends an Ended touch only for a drag-off, and I keep that distinction: a held click rests with an empty touch array, which keeps it a longer version of the same click and not a new kind of input that the city beneath might react to.

A longer rest gives the game time to close or disable the pressed element before the lift. The event system normally ignores handlers on inactive objects, and the present code could already meet this if a view closes on pointer-down, so I add no special case. Whether it holds for every view that closes itself on a timer still has to be checked.

When Click or DragOff finds nothing to press it returns false before Press is reached, so beforeLift is never called. A test that relies only on assertions inside the callback would then pass without checking anything, and it must assert the returned value as well. The comments say so. They also say that the callback looks at the game; starting another gesture in there would replace the touches and isn't supported.

A test should count frames and record touch phases for a drag with and without a rest, and check that the phases around the rest are Moved, Stationary and Ended. Another should hold a button, see from the callback that its click hasn't happened, and find that it has after the call. A third should throw from the callback and check that the exception arrives and that no touches remain. For DragOff, a held drag must leave the button unclicked.

@@ -114,8 +114,9 @@
             return condition();
         }
 
-        /// <summary>One finger from one screen point to another over the given frames, then lifted.</summary>
-        public static void Drag(Vector2 from, Vector2 to, int frames)
+        /// <summary>One finger from one screen point to another over the given frames, then lifted. It first rests at the end for
+        /// holdFrames; beforeLift then looks at the game once, with the finger still down.</summary>
+        public static void Drag(Vector2 from, Vector2 to, int frames, int holdFrames = 0, Action beforeLift = null)
         {
             Touch(0, from, TouchPhase.Began, Vector2.zero);
             Vector2 last = from;
@@ -125,36 +126,47 @@
                 Touch(0, position, from == to ? TouchPhase.Stationary : TouchPhase.Moved, position - last);
                 last = position;
             }
-            Touch(0, to, TouchPhase.Ended, Vector2.zero);
-            Input.SetTouches();
-            RunFrames(2);
-        }
-
-        /// <summary>Two fingers around a centre, their distance going from one value to another, then lifted.</summary>
-        public static void Pinch(Vector2 centre, float fromDistance, float toDistance, int frames)
+            HoldThenLift(holdFrames, beforeLift, () =>
+            {
+                Touch(0, to, TouchPhase.Ended, Vector2.zero);
+                Input.SetTouches();
+                RunFrames(2);
+            }, MakeTouch(0, to, TouchPhase.Stationary, Vector2.zero));
+        }
+
+        /// <summary>Two fingers around a centre, their distance going from one value to another, then lifted, after a rest and a
+        /// look at the game as in Drag.</summary>
+        public static void Pinch(Vector2 centre, float fromDistance, float toDistance, int frames, int holdFrames = 0, Action beforeLift = null)
         {
             Vector2 from = new Vector2(fromDistance / 2f, 0f);
             Vector2 to = new Vector2(toDistance / 2f, 0f);
-            TwoFingers(centre - from, centre + from, centre - to, centre + to, frames);
+            TwoFingers(centre - from, centre + from, centre - to, centre + to, frames, holdFrames, beforeLift);
         }
 
         /// <summary>Two fingers from one pair of points to another, then lifted: their distance, their angle and their centre
-        /// change together, as in a pinch, a twist and a two-finger slide up or down.</summary>
-        public static void TwoFingers(Vector2 from1, Vector2 from2, Vector2 to1, Vector2 to2, int frames)
+        /// change together, as in a pinch, a twist and a two-finger slide up or down. They rest before the lift as in Drag.</summary>
+        public static void TwoFingers(Vector2 from1, Vector2 from2, Vector2 to1, Vector2 to2, int frames, int holdFrames = 0, Action beforeLift = null)
         {
             Vector2 fromSpan = from2 - from1;
             float twist = Vector2.SignedAngle(fromSpan, to2 - to1);
-            for (int i = 0; i <= frames + 1; i++)
-            {
-                float t = Mathf.Clamp01((float)i / frames);
+            Touch[] Fingers(float t, TouchPhase phase)
+            {
                 Vector2 centre = Vector2.Lerp(from1 + from2, to1 + to2, t) / 2f;
                 Vector2 half = Quaternion.Euler(0f, 0f, twist * t) * (fromSpan.normalized * Mathf.Lerp(fromSpan.magnitude, (to2 - to1).magnitude, t) / 2f);
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i > frames ? TouchPhase.Ended : TouchPhase.Moved;
-                Input.SetTouches(MakeTouch(0, centre - half, phase, Vector2.zero), MakeTouch(1, centre + half, phase, Vector2.zero));
+                return new[] { MakeTouch(0, centre - half, phase, Vector2.zero), MakeTouch(1, centre + half, phase, Vector2.zero) };
+            }
+            for (int i = 0; i <= frames; i++)
+            {
+                Input.SetTouches(Fingers(Mathf.Clamp01((float)i / frames), i == 0 ? TouchPhase.Began : TouchPhase.Moved));
                 Engine.RunFrame(FrameTime);
             }
-            Input.SetTouches();
-            RunFrames(2);
+            HoldThenLift(holdFrames, beforeLift, () =>
+            {
+                Input.SetTouches(Fingers(1f, TouchPhase.Ended));
+                Engine.RunFrame(FrameTime);
+                Input.SetTouches();
+                RunFrames(2);
+            }, Fingers(1f, TouchPhase.Stationary));
         }
 
         private static void Touch(int fingerId, Vector2 position, TouchPhase phase, Vector2 delta)
@@ -163,6 +175,25 @@
             Engine.RunFrame(FrameTime);
         }
 
+        /// <summary>The end of a gesture: the fingers rest as the given touches for holdFrames, beforeLift looks at the game, and
+        /// the fingers are lifted, even when the look throws. Without a rest or a look they are lifted at once.</summary>
+        private static void HoldThenLift(int holdFrames, Action beforeLift, Action lift, params Touch[] resting)
+        {
+            try
+            {
+                if (holdFrames > 0 || beforeLift != null)
+                {
+                    Input.SetTouches(resting);
+                    RunFrames(holdFrames);
+                    beforeLift?.Invoke();
+                }
+            }
+            finally
+            {
+                lift();
+            }
+        }
+
         private static Touch MakeTouch(int fingerId, Vector2 position, TouchPhase phase, Vector2 delta)
         {
             return new Touch { fingerId = fingerId, position = position, phase = phase, deltaPosition = delta, deltaTime = FrameTime, tapCount = 1 };
@@ -173,15 +204,16 @@
         #region The screen
 
         /// <summary>Presses the button or flips the toggle at an object path such as "OverviewHUDView/infrastructureButton"
-        /// (the n-th of several objects with that path: "PATH#n"); false when none is there.</summary>
-        public static bool Click(string path)
+        /// (the n-th of several objects with that path: "PATH#n"); false when none is there. The finger first rests on it for
+        /// holdFrames; beforeLift then looks at the game once, before the click, and is not called when the result is false.</summary>
+        public static bool Click(string path, int holdFrames = 0, Action beforeLift = null)
         {
             Selectable target = Find(path);
             if (!(target is Button || target is Toggle) || !target.interactable)
             {
                 return false;
             }
-            Press(target.gameObject, false);
+            Press(target.gameObject, false, holdFrames, beforeLift);
             RunFrames(2);
             return true;
         }
@@ -204,22 +236,24 @@
             return true;
         }
 
-        /// <summary>Presses the UI element at an object path and drags the finger off it before lifting it; false when none is there.</summary>
-        public static bool DragOff(string path)
+        /// <summary>Presses the UI element at an object path and drags the finger off it before lifting it; false when none is there.
+        /// The finger first rests off the element for holdFrames; beforeLift then looks at the game once, and is not called when
+        /// the result is false.</summary>
+        public static bool DragOff(string path, int holdFrames = 0, Action beforeLift = null)
         {
             Selectable target = Find(path);
             if (target == null)
             {
                 return false;
             }
-            Press(target.gameObject, true);
+            Press(target.gameObject, true, holdFrames, beforeLift);
             RunFrames(2);
             return true;
         }
 
         /// <summary>A finger on a UI element through the event system, each step handled in a frame: down on it, then lifted on
-        /// it (a click) or first dragged off it. A canvas element's position is its screen point.</summary>
-        private static void Press(GameObject target, bool dragOff)
+        /// it (a click) or first dragged off it, after a rest where it then is. A canvas element's position is its screen point.</summary>
+        private static void Press(GameObject target, bool dragOff, int holdFrames = 0, Action beforeLift = null)
         {
             Vector2 point = target.transform.position;
             PointerEventData finger = new PointerEventData(EventSystem.current) { pointerId = 0, position = point, pressPosition = point, eligibleForClick = true };
@@ -242,18 +276,24 @@
             {
                 Input.SetTouches(MakeTouch(0, point + DragOffDistance, TouchPhase.Moved, DragOffDistance));
                 Engine.RunFrame(FrameTime, () => Leave(finger, hovered));
-                Input.SetTouches(MakeTouch(0, point + DragOffDistance, TouchPhase.Ended, Vector2.zero));
-            }
-            Engine.RunFrame(FrameTime, () =>
-            {
-                ExecuteEvents.Execute(finger.pointerPress, finger, ExecuteEvents.pointerUpHandler);
-                if (finger.pointerEnter != null && finger.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(target))
-                {
-                    ExecuteEvents.Execute(finger.pointerPress, finger, ExecuteEvents.pointerClickHandler);
-                }
-                Leave(finger, hovered);
-            });
-            Input.SetTouches();
+            }
+            HoldThenLift(holdFrames, beforeLift, () =>
+            {
+                if (dragOff)
+                {
+                    Input.SetTouches(MakeTouch(0, point + DragOffDistance, TouchPhase.Ended, Vector2.zero));
+                }
+                Engine.RunFrame(FrameTime, () =>
+                {
+                    ExecuteEvents.Execute(finger.pointerPress, finger, ExecuteEvents.pointerUpHandler);
+                    if (finger.pointerEnter != null && finger.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(target))
+                    {
+                        ExecuteEvents.Execute(finger.pointerPress, finger, ExecuteEvents.pointerClickHandler);
+                    }
+                    Leave(finger, hovered);
+                });
+                Input.SetTouches();
+            }, dragOff ? new[] { MakeTouch(0, point + DragOffDistance, TouchPhase.Stationary, Vector2.zero) } : new Touch[0]);
         }
 
         private static void Leave(PointerEventData finger, IEnumerable<GameObject> hovered)
